The item tests check a refused request too narrowly. When a purchase, sale, upgrade or skill raise is refused, they look at only one or two amounts or a level, so a refusal that still took wood or metal, moved a slot or changed a worn item could go unnoticed. Make every refusal in the shop, upgrade and skill tests prove that the hero is left as before. Also cover the limits themselves: one coin or resource short is refused, the exact price is accepted, a full backpack blocks a weapon, and items without a sell price stay unsold. Keep every existing check.

The shop, upgrade and skill tests all send a request, step the engine and then read a few values. For an accepted request that is reasonable, because the expected result is a known change. For a refused request the expected result is that nothing changes, and the present assertions sample only a small part of that. The comment in `Shop_BuyAndSell` even says "refused, nothing taken", yet the test reads only the potion amount and the coin amount.

`Shop_BuyLimits` shows the gap well. The hero holds 1000 coins, three wood and ten other stacks, and the refused `hat_cap` is checked by its absence from the backpack and by the coins still being 1000. If the refusal removed a piece of leather or shuffled the slots, both assertions would still pass. The same holds for the `weapon_none` upgrade, where only the 880 coins are compared, although the hero has been given ten metal just before.

The skill rules have a different weakness. There, a refused raise is followed at most by a look at `skillLevel` and one other check, and the coins are compared once, at the end, against `1000 - 20 - 50 - 40`. Suppose the first refused `Aura` request wrongly took 40 coins. Today the test fails only at that last sum, with 850 instead of 890, and nothing says which of the raises was at fault. Comparing the hero around each refused request makes the failure appear at the request that caused it.

So I want one way to say "this request is refused" that compares the hero before and after. `HeroState` turns the hero into a list of readable lines: each backpack slot with its item and instance, the amount of each item held, the slot count, the worn weapon with its upgrade, the hat, the level with its experience and points, and the levels of the two skills these tests use. `Refused` takes that list, runs the request and compares the list again. Text lines are useful here because a mismatch in the assertion then names the slot or amount that moved.

The alternative is to add more amount assertions after each refusal. That is how the present tests grow, and it has the same flaw: someone must guess which item a faulty refusal would touch. A whole comparison needs no guess, and the next rule that refuses something gets the full check at the cost of one line. I still keep the existing assertions beside it, since they state the concrete values, such as three potions and six coins, that a before-and-after comparison cannot state.

The comparison is only meaningful if the request has been processed when the second list is built. I therefore put the engine step inside the small request helpers `Buy`, `Sell` and `RaiseSkill`, just as `Upgrade` already does for upgrades, and `Refused` does no stepping of its own. This also removes the local `raise` delegate from the skill test, because its work moves into `RaiseSkill`, and the `id` variable there goes with it.

I leave some things out of the list on purpose. Current health may change for reasons unrelated to a request, since the hero stands on a live location during the step, so it would make the tests fragile. The quick panels are also left out: these requests probably do not touch them when refused, and I do not want to rely on what an unset quick skill returns. The weapon and the hat can both be missing, so each is written as "none" in that case.

With refusals checked properly, the limits deserve exact cases. A potion costs 8 coins. The present test shows a refusal with 6 coins, which a comparison that is wrong by one coin would also pass. The new purchase test starts with 7 coins, expects an offer of 0 and a refusal, then gives one more coin and expects an offer of 1, a purchase, one potion and no coins left. Together the two sides pin the boundary down.

The sword upgrade gets the same treatment for both parts of its price. With 40 coins and 1 metal it is refused, with 39 coins and 2 metal it is refused, and with 40 coins and 2 metal it goes to `upgradeIndex` 1 and leaves neither. The next level is refused with 79 coins and accepted with 80, with ample metal so that only the coins decide. The backpack upgrade is tried with 100 coins and 2 leather, where the slot count stays at 12, and then with the third leather, where it becomes 16.

For skills, the first level of `RoundAttack` is refused with 19 coins and learned with 20. The second level is then requested with enough coins and the metal while the hero has 99 experience and is still level 1, so only the level rule can refuse it. After 21 more experience the hero is level 2, and the metal becomes the only missing part. I do not assert the coin price of this second level here, because the existing sum already fixes the total and the new test is about which condition refuses.

A full backpack is a separate rule from the price, so it gets its own test. Coins, wood and ten other stacks fill the twelve slots, while the sword is worn and takes none. Six wood would pay for two axes, but no axe is offered. Once a bomb is taken out, exactly one axe is offered, and buying it leaves 3 wood and 1000 coins less the axe's coin price. After that the backpack is full again and the next axe is refused, even though the price could be paid. The list of ten stacks is now needed twice, so it moves into `FillBackpack`, with the same items in the same order.

Sales need the refusal side too. The present test sells only a bomb that the hero does not have. The new one holds wood, a key and bombs, and tries the sales that should yield no price: wood at the smith, the key at the huckster and a bomb in a shop called "nobody". The handler of the sale request probably works from the same sell price that the shop computes, so a missing price should mean no sale. That is the one assumption I have to check when the tests first run, and if it is wrong the test will have found a real fault.

The same sale test then sells one bomb to the huckster for 3 coins and the other to the smith for 2, which takes the hero from 5 coins to 10. This keeps the refusals from passing for a trivial reason, such as a request that never reaches the master at all. When both bombs are gone, a further sale is refused. The other new tests follow the same pattern, pairing each refusal with an accepted request of the same kind.

One detail of the language matters for the helper's signature. I write the delegate type as `System.Action`, fully qualified, in the way `System.Array` is already written next to it, because the file imports several game namespaces and a short name could collide with one of theirs. All the remaining game calls in the helpers are ones these tests already make, so nothing new has to be imported. No game code changes, and the visible effect is stricter tests plus five new ones.

@@ -31,6 +31,65 @@
 		{
 			QHEvents.SendM2P_PutToBackpack(hero.instanceID, QHEvents.PutToBackpackParams.Create(BACKPACK, GameItemManager.CreateGameItem(itemID), amount));
 			EngineLoop.Step();
+		}
+
+		static void Take(Hero hero, string itemID, int amount)
+		{
+			QHEvents.SendM2P_TakeFromBackpack(hero.instanceID, new QHEvents.TakeFromBackpackParams { type = BACKPACK, entityID = itemID, amount = amount });
+			EngineLoop.Step();
+		}
+
+		// ten different stacks: with the coins and the wood they fill the first backpack's twelve slots
+		static void FillBackpack(Hero hero)
+		{
+			foreach (var item in new[] { "item_bomb", "item_torch", "item_metal", "item_skin", "item_leather", "item_stone", "item_potion_heal", "item_key", "item_mushroom_poison", "item_hc" })
+				Give(hero, item, 1);
+		}
+
+		static void Buy(Hero hero, string itemID, int amount)
+		{
+			QHEvents.SendS2S_BuyItem(hero.instanceID, new QHEvents.SendBuyItemParams { entityID = itemID, amount = amount });
+			EngineLoop.Step();
+		}
+
+		static void Sell(Hero hero, string itemID, string shopName, int amount)
+		{
+			QHEvents.SendS2S_SellItem(hero.instanceID, new QHEvents.SendSellItemParams { entityID = itemID, shopName = shopName, amount = amount });
+			EngineLoop.Step();
+		}
+
+		static void RaiseSkill(Hero hero, Hero.SkillType skillType)
+		{
+			QHEvents.SendS2S_UpgradeHeroSkill(hero.instanceID, skillType);
+			EngineLoop.Step();
+		}
+
+		// what a shop, upgrade or skill request may change, a line each: a failed comparison names what moved
+		static List<string> HeroState(Hero hero)
+		{
+			var state = new List<string>();
+			for (int i = 0; i < hero.backpack.slots.Length; i++)
+			{
+				var slot = hero.backpack.slots[i];
+				state.Add("slot " + i + ": " + (slot.empty ? "empty" : slot.item.itemID + " " + slot.item.instanceID));
+			}
+			foreach (var itemID in hero.backpack.slots.Where(s => !s.empty).Select(s => s.item.itemID).Distinct())
+				state.Add("amount of " + itemID + ": " + hero.GetItemAmount(itemID));
+			state.Add("slot count: " + hero.backpack.slotCount);
+			state.Add("weapon: " + (hero.weapon == null ? "none" : hero.weapon.instanceID + ", upgrade " + hero.weapon.upgradeIndex));
+			state.Add("hat: " + (hero.hat == null ? "none" : hero.hat.instanceID));
+			state.Add("level: " + hero.level + ", experience " + hero.levelExperience + ", points " + hero.unusedPoints);
+			foreach (var skillType in new[] { Hero.SkillType.RoundAttack, Hero.SkillType.Aura })
+				state.Add("skill " + skillType + ": " + hero.GetSkill(skillType).skillLevel);
+			return state;
+		}
+
+		// a request the master refuses leaves the hero as he was; the request steps the engine itself
+		static void Refused(Hero hero, System.Action request)
+		{
+			var before = HeroState(hero);
+			request();
+			Assert.Equal(before, HeroState(hero));
 		}
 
 		static int Slot(Hero hero, string itemID)
@@ -110,18 +169,15 @@
 			Give(hero, "item_sc", 30);
 			// the amount window offers what the coins buy, then the shop window buys it
 			Assert.Equal(3, App.game.CanBuyItemAmount(id, "item_potion_heal"));
-			QHEvents.SendS2S_BuyItem(id, new QHEvents.SendBuyItemParams { entityID = "item_potion_heal", amount = 3 });
-			EngineLoop.Step();
+			Buy(hero, "item_potion_heal", 3);
 			Assert.Equal(3, hero.GetItemAmount("item_potion_heal"));
 			Assert.Equal(6, hero.GetItemAmount("item_sc"));
 			// too few coins: refused, nothing taken
-			QHEvents.SendS2S_BuyItem(id, new QHEvents.SendBuyItemParams { entityID = "item_potion_heal", amount = 1 });
-			EngineLoop.Step();
+			Refused(hero, () => Buy(hero, "item_potion_heal", 1));
 			Assert.Equal(3, hero.GetItemAmount("item_potion_heal"));
 			Assert.Equal(6, hero.GetItemAmount("item_sc"));
 			// sold back for 0.3 of the price in this shop: 8 * 0.3 = 2.4, rounded to 2 a potion
-			QHEvents.SendS2S_SellItem(id, new QHEvents.SendSellItemParams { entityID = "item_potion_heal", shopName = "huckster", amount = 2 });
-			EngineLoop.Step();
+			Sell(hero, "item_potion_heal", "huckster", 2);
 			Assert.Equal(1, hero.GetItemAmount("item_potion_heal"));
 			Assert.Equal(10, hero.GetItemAmount("item_sc"));
 		}
@@ -204,6 +260,31 @@
 		{
 			QHEvents.SendS2S_UpgradeItem(hero.instanceID, new QHEvents.SendUpgradeItemParams { entityID = entityID, parameterID = parameterID });
 			EngineLoop.Step();
+		}
+
+		[Fact]
+		public void Shop_SaleRefusedWithoutPrice()
+		{
+			var hero = StartSingle();
+			rpg.game.Shop.SetShopItems("huckster", GlobalParams.shop.hucksterItems);
+			rpg.game.Shop.SetShopItems("smith", GlobalParams.shop.smithItems);
+			Give(hero, "item_sc", 5);
+			Give(hero, "item_wood", 4);
+			Give(hero, "item_key", 1);
+			Give(hero, "item_bomb", 2);
+			// no sell price, no sale: worth nothing here, no price at all, no such shop
+			Refused(hero, () => Sell(hero, "item_wood", "smith", 1));
+			Refused(hero, () => Sell(hero, "item_key", "huckster", 1));
+			Refused(hero, () => Sell(hero, "item_bomb", "nobody", 1));
+			// the bombs do sell where a shop pays for them: 3 coins and 2
+			Sell(hero, "item_bomb", "huckster", 1);
+			Assert.Equal(1, hero.GetItemAmount("item_bomb"));
+			Assert.Equal(8, hero.GetItemAmount("item_sc"));
+			Sell(hero, "item_bomb", "smith", 1);
+			Assert.Equal(0, hero.GetItemAmount("item_bomb"));
+			Assert.Equal(10, hero.GetItemAmount("item_sc"));
+			// and the last one is gone
+			Refused(hero, () => Sell(hero, "item_bomb", "huckster", 1));
 		}
 
 		[Fact]
@@ -230,8 +311,7 @@
 			Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName);
 			Assert.Equal(20, PriceOf(rpg.game.Shop.CreateSellPrice(hero.weapon, "smith"), "item_sc")); // (20 + 40 + metal at 5) * 0.3
 			// what is not in the backpack is not sold
-			QHEvents.SendS2S_SellItem(hero.instanceID, new QHEvents.SendSellItemParams { entityID = "item_bomb", shopName = "huckster", amount = 1 });
-			EngineLoop.Step();
+			Refused(hero, () => Sell(hero, "item_bomb", "huckster", 1));
 			Assert.Equal(0, hero.GetItemAmount("item_sc"));
 		}
 
@@ -244,27 +324,68 @@
 			Give(hero, "item_wood", 2);
 			// a price in two parts: bought while both last
 			Assert.Equal(0, App.game.CanBuyItemAmount(id, "weapon_axe"));
+			Refused(hero, () => Buy(hero, "weapon_axe", 1));
 			Give(hero, "item_wood", 1);
 			Assert.Equal(1, App.game.CanBuyItemAmount(id, "weapon_axe"));
 			// an instance takes a slot of its own: no more than the free slots
-			foreach (var item in new[] { "item_bomb", "item_torch", "item_metal", "item_skin", "item_leather", "item_stone", "item_potion_heal", "item_key", "item_mushroom_poison", "item_hc" })
-				Give(hero, item, 1);
+			FillBackpack(hero);
 			Assert.Equal(0, App.game.CanBuyItemAmount(id, "hat_cap"));
-			QHEvents.SendS2S_BuyItem(id, new QHEvents.SendBuyItemParams { entityID = "hat_cap", amount = 1 });
-			EngineLoop.Step();
+			Refused(hero, () => Buy(hero, "hat_cap", 1));
 			Assert.Equal(-1, Slot(hero, "hat_cap"));
 			Assert.Equal(1000, hero.GetItemAmount("item_sc"));
 			Assert.Equal(125, App.game.CanBuyItemAmount(id, "item_potion_heal")); // a stack joins its slot: as many as the coins pay
 		}
 
 		[Fact]
+		public void Shop_BuyForTheExactPrice()
+		{
+			var hero = StartSingle();
+			string id = hero.instanceID;
+			rpg.game.Shop.SetShopItems("huckster", GlobalParams.shop.hucksterItems);
+			// a potion costs 8 coins: 7 buy nothing, the eighth buys it
+			Give(hero, "item_sc", 7);
+			Assert.Equal(0, App.game.CanBuyItemAmount(id, "item_potion_heal"));
+			Refused(hero, () => Buy(hero, "item_potion_heal", 1));
+			Give(hero, "item_sc", 1);
+			Assert.Equal(1, App.game.CanBuyItemAmount(id, "item_potion_heal"));
+			Buy(hero, "item_potion_heal", 1);
+			Assert.Equal(1, hero.GetItemAmount("item_potion_heal"));
+			Assert.Equal(0, hero.GetItemAmount("item_sc"));
+		}
+
+		[Fact]
+		public void Shop_BuyIntoTheLastSlot()
+		{
+			var hero = StartSingle();
+			string id = hero.instanceID;
+			rpg.game.Shop.SetShopItems("smith", GlobalParams.shop.smithItems);
+			int coins = PriceOf(Shop.GetStoreGameItem("weapon_axe").price, "item_sc");
+			Give(hero, "weapon_sword", 1); // worn: takes no slot
+			Give(hero, "item_sc", 1000);
+			Give(hero, "item_wood", 6); // for two axes
+			FillBackpack(hero);
+			Assert.Equal(0, App.game.CanBuyItemAmount(id, "weapon_axe"));
+			Refused(hero, () => Buy(hero, "weapon_axe", 1));
+			// one slot freed: one axe, though two could be paid
+			Take(hero, "item_bomb", 1);
+			Assert.Equal(1, App.game.CanBuyItemAmount(id, "weapon_axe"));
+			Buy(hero, "weapon_axe", 1);
+			Assert.NotEqual(-1, Slot(hero, "weapon_axe"));
+			Assert.Equal("weapon_sword", hero.weapon.itemID);
+			Assert.Equal(3, hero.GetItemAmount("item_wood"));
+			Assert.Equal(1000 - coins, hero.GetItemAmount("item_sc"));
+			// full again
+			Refused(hero, () => Buy(hero, "weapon_axe", 1));
+		}
+
+		[Fact]
 		public void Upgrade_PricesAndLimits()
 		{
 			var hero = StartSingle();
 			Give(hero, "weapon_sword", 1);
 			Give(hero, "item_sc", 100);
 			// too few resources: refused, nothing taken
-			Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName);
+			Refused(hero, () => Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName));
 			Assert.Equal(0, hero.weapon.upgradeIndex);
 			Assert.Equal(100, hero.GetItemAmount("item_sc"));
 			// the backpack: the worker's upgrade of the hero's own parameter gives slots
@@ -279,10 +400,10 @@
 			Give(hero, "item_metal", 10);
 			Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName);
 			Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName);
-			Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName);
+			Refused(hero, () => Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName));
 			Assert.Equal(2, hero.weapon.upgradeIndex);
 			Assert.Equal(1000 - 40 - 80, hero.GetItemAmount("item_sc"));
-			Upgrade(hero, "weapon_none", "weapon");
+			Refused(hero, () => Upgrade(hero, "weapon_none", "weapon"));
 			Assert.Equal(880, hero.GetItemAmount("item_sc"));
 		}
 
@@ -290,15 +411,13 @@
 		public void Progression_LevelAndSkillRules()
 		{
 			var hero = StartSingle();
-			string id = hero.instanceID;
 			Give(hero, "item_sc", 1000);
-			Action<Hero.SkillType> raise = st => { QHEvents.SendS2S_UpgradeHeroSkill(id, st); EngineLoop.Step(); };
 			// Aura needs the round attack first, and the hero's level 2
-			raise(Hero.SkillType.Aura);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.Aura));
 			Assert.Equal(0, hero.GetSkill(Hero.SkillType.Aura).skillLevel);
-			raise(Hero.SkillType.RoundAttack);
-			raise(Hero.SkillType.RoundAttack); // its second level needs level 2 too
-			raise(Hero.SkillType.Aura);
+			RaiseSkill(hero, Hero.SkillType.RoundAttack);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.RoundAttack)); // its second level needs level 2 too
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.Aura));
 			Assert.Equal(1, hero.GetSkill(Hero.SkillType.RoundAttack).skillLevel);
 			Assert.Equal(0, hero.GetSkill(Hero.SkillType.Aura).skillLevel);
 			Assert.False(hero.UseSkill(Hero.SkillType.Aura)); // not learned
@@ -308,16 +427,80 @@
 			Assert.Equal(650, hero.levelExperience);
 			Assert.Equal(6, hero.unusedPoints);
 			// a level the backpack can't pay (a metal) stays unlearned
-			raise(Hero.SkillType.RoundAttack);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.RoundAttack));
 			Assert.Equal(1, hero.GetSkill(Hero.SkillType.RoundAttack).skillLevel);
 			Give(hero, "item_metal", 1);
-			raise(Hero.SkillType.RoundAttack);
-			raise(Hero.SkillType.RoundAttack); // past its last level
+			RaiseSkill(hero, Hero.SkillType.RoundAttack);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.RoundAttack)); // past its last level
 			Assert.Equal(2, hero.GetSkill(Hero.SkillType.RoundAttack).skillLevel);
 			Assert.Equal(0, hero.GetItemAmount("item_metal"));
-			raise(Hero.SkillType.Aura);
+			RaiseSkill(hero, Hero.SkillType.Aura);
 			Assert.Equal(1000 - 20 - 50 - 40, hero.GetItemAmount("item_sc"));
 			Assert.Equal(Hero.SkillType.Aura, hero.GetQuickSkill(1));
+		}
+
+		[Fact]
+		public void Upgrade_ForTheExactPrice()
+		{
+			var hero = StartSingle();
+			Give(hero, "weapon_sword", 1);
+			System.Action upgradeSword = () => Upgrade(hero, hero.weapon.instanceID, hero.weapon.upgradeParameterName);
+			// the sword's second level: 40 coins and 2 metal, neither one short
+			Give(hero, "item_sc", 40);
+			Give(hero, "item_metal", 1);
+			Refused(hero, upgradeSword);
+			Take(hero, "item_sc", 1);
+			Give(hero, "item_metal", 1);
+			Refused(hero, upgradeSword);
+			Give(hero, "item_sc", 1);
+			upgradeSword();
+			Assert.Equal(1, hero.weapon.upgradeIndex);
+			Assert.Equal(0, hero.GetItemAmount("item_sc"));
+			Assert.Equal(0, hero.GetItemAmount("item_metal"));
+			// its third: 80 coins, with metal to spare
+			Give(hero, "item_metal", 10);
+			Give(hero, "item_sc", 79);
+			Refused(hero, upgradeSword);
+			Give(hero, "item_sc", 1);
+			upgradeSword();
+			Assert.Equal(2, hero.weapon.upgradeIndex);
+			Assert.Equal(0, hero.GetItemAmount("item_sc"));
+			// the backpack: 100 coins and 3 leather
+			Give(hero, "item_sc", 100);
+			Give(hero, "item_leather", 2);
+			Refused(hero, () => Upgrade(hero, hero.instanceID, Hero.BACKPACK_UPGRADE_PARAMETER_NAME));
+			Assert.Equal(12, hero.backpack.slotCount);
+			Give(hero, "item_leather", 1);
+			Upgrade(hero, hero.instanceID, Hero.BACKPACK_UPGRADE_PARAMETER_NAME);
+			Assert.Equal(16, hero.backpack.slotCount);
+		}
+
+		[Fact]
+		public void Progression_SkillConditionsOneByOne()
+		{
+			var hero = StartSingle();
+			// the first level costs 20 coins
+			Give(hero, "item_sc", 19);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.RoundAttack));
+			Give(hero, "item_sc", 1);
+			RaiseSkill(hero, Hero.SkillType.RoundAttack);
+			Assert.Equal(1, hero.GetSkill(Hero.SkillType.RoundAttack).skillLevel);
+			Assert.Equal(0, hero.GetItemAmount("item_sc"));
+			// the second can be paid, but the hero is still on level 1
+			Give(hero, "item_sc", 100);
+			Give(hero, "item_metal", 1);
+			hero.AddExperience(99);
+			Assert.Equal(1, hero.level);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.RoundAttack));
+			// on level 2 only the metal is missing
+			hero.AddExperience(21);
+			Assert.Equal(2, hero.level);
+			Take(hero, "item_metal", 1);
+			Refused(hero, () => RaiseSkill(hero, Hero.SkillType.RoundAttack));
+			Give(hero, "item_metal", 1);
+			RaiseSkill(hero, Hero.SkillType.RoundAttack);
+			Assert.Equal(2, hero.GetSkill(Hero.SkillType.RoundAttack).skillLevel);
+			Assert.Equal(0, hero.GetItemAmount("item_metal"));
 		}
 
 		[Fact]
